The game scene's map and order-of-battle loading spells out the same two lookups by hand in several places. Turning a JSON [x, y] pair into a map hex is written four times: objectives, drop-zone hexes, the drop-zone camera focus and unit starting hexes. Setting a named Sector flag from JSON is written twice, once for terrain and once for drop zones. Each copy repeats the casts and indexing, which makes the loading code hard to read and easy to get subtly wrong in one spot. Each lookup should live in one place. The built scene and any exceptions thrown for bad data must stay exactly as they are.

Map and Units turn the order-of-battle JSON into scene objects, and each does it with the same inline idioms. A position in the JSON is a two-element array, and every reader turns it into a hex as Hexes[(int)p[0], (int)p[1]], with p written out in full each time. The objective loop does this with obj["sectors"][i]. The drop-zone loop does it with dz["hexes"][i] and again with dz["focus"]. Units does it with u["start"].

The drop-zone copy is the worst. It evaluates dz["hexes"] in the array size, in the loop bound and twice more inside the body, so the reader has to check four long expressions to see they all mean the same list.

The second idiom is the Sector flag. The terrain table lists flag names per hex, and each drop zone names one flag. Both become typeof(Sector).GetField((string)name).SetValue(sector, true). These are two copies of a reflection call that depends on a JSON string matching a bool field of Sector.

I want one private helper for each idiom. HexOf takes a JSON pair and returns the hex at that column and row. SetFlag takes a Sector and a JSON name and sets that field to true. Both sit next to SetFields, which is the file's other JSON-to-object helper, so all the reflection and casting over JSON data stays in one spot. The call sites then read as what they mean. The objective sector is HexOf(obj["sectors"][i]). The camera focus is HexOf(dz["focus"]). A starting sector is HexOf(u["start"]). The terrain and drop-zone loops each call SetFlag once. In the drop-zone loop I also read dz["hexes"] into a local once. JsonData's indexer hands back the stored child, so the local refers to the same list the repeated lookups reached.

The file already has a public HexAt(int, int), and reusing it is tempting, but its contract is wrong for loading. HexAt checks bounds and returns null for anything outside 17 columns by 98 rows or not yet set; its own comment gives HexAt(17, 0) as null. If the loaders went through it, an objective at [17, 0] would stop throwing IndexOutOfRangeException. It would surface instead as a NullReferenceException on GetComponent<Sector>() on the next line. Worse, a unit start or camera focus off the grid would silently become null. Today every one of those cases throws IndexOutOfRangeException during Build. That behaviour must stay, so HexOf indexes Hexes directly, exactly as the inline code does. I also avoid naming it as a HexAt overload, because two methods with the same name but opposite failure behaviour invite misuse. HexAt is also what the level-wide HexAt in the scenes code forwards to, so it stays untouched.

SetFlag keeps the current failure as well. GetField returns null for a name that is not a public field of Sector, and calling SetValue on that null throws NullReferenceException, as it does now. The comment in Map that explains this stays true because the throw still happens, now inside the helper. I mention it in the helper's summary so it is not forgotten. The (string) cast on a JSON value that is not a string still throws InvalidCastException, and so does the (int) cast in HexOf on a non-integer coordinate. Evaluation order is unchanged. The x cast runs before the y cast, and the hex is fetched before its flag is set.

Edge cases stay the same. An empty drop-zone hex list gives a zero-length dzSector, and the focus is still read afterwards. A unit without "start" still skips the lookup, because the Keys.Contains test is untouched. The flag name is read per hex as before rather than hoisted, which keeps reflection and exception timing identical for a drop zone whose flag is wrong. In that case the first hex is assigned and then the throw comes, just as today. I leave the terrain table lookup where it is, inside the hex loop, for the same reason. Hoisting it would make a missing "terrain" key throw before the first hex object exists instead of after.

Two examples. An objective entry [4, 40] gives Hexes[4, 40] today, because the cast of obj["sectors"][i][0] is 4 and of [1] is 40. With HexOf(obj["sectors"][i]) it gives the same Hexes[4, 40], and that sector's objective flag is then set. A drop zone whose hexes are [[3, 41], [3, 40]] and whose flag names a Sector bool produces dzSector of length 2, holding Hexes[3, 41] then Hexes[3, 40], with that field true on both. It gives exactly that before and after. A unit whose start is [17, 0] throws IndexOutOfRangeException in both versions.

Nothing outside Map and Units changes. No public member is added or renamed, and Build, HexAt and the session hooks behave as before. The JSON format is untouched, so every existing GameScene.json loads the same way.

A test should build the scene from a small data file and check the following. The objectives land on the named hexes with objective set. Every drop-zone hex carries the zone's flag. The camera focus and each unit's startingSector are the hexes given. Hexes listed in the terrain table carry their flags, and the others are field. It should also pin the failures: an out-of-grid coordinate in any of the four places still throws IndexOutOfRangeException, and an unknown flag name in either terrain or a drop zone still throws NullReferenceException.

@@ -335,6 +335,18 @@
 		}
 
 		/// <summary>
+		/// The map hex at a JSON [x, y] pair, as objectives, drop zones, camera focuses and unit
+		/// starts give them. Unlike HexAt, a pair outside the grid throws, as indexing Hexes does.
+		/// </summary>
+		static GameObject HexOf(JsonData at) { return Hexes[(int)at[0], (int)at[1]]; }
+
+		/// <summary>
+		/// Sets the bool field of Sector named by a JSON string to true, for terrain and drop-zone
+		/// flags. A name that is not a field makes GetField return null and throws.
+		/// </summary>
+		static void SetFlag(Sector sector, JsonData name) { typeof(Sector).GetField((string)name).SetValue(sector, true); }
+
+		/// <summary>
 		/// Maps a unit-type key in the JSON to the role names of that type object. UnitTypes looks
 		/// up every key here, so a key that is not in this table throws KeyNotFoundException.
 		/// </summary>
@@ -392,7 +404,7 @@
 					// Sector that is set to true, and a hex with no entry is plain field. A flag
 					// name that is not a field makes GetField return null and throws.
 					if (data["terrain"].Keys.Contains(key))
-						foreach (JsonData flag in data["terrain"][key]) typeof(Sector).GetField((string)flag).SetValue(sector, true);
+						foreach (JsonData flag in data["terrain"][key]) SetFlag(sector, flag);
 					else sector.field = true;
 					rows[y].hexCol[x] = hex;
 					Hexes[x, y] = hex;
@@ -409,7 +421,7 @@
 			mission.objectiveName = new string[5];
 			for (int i = 0; i < 5; i++)
 			{
-				mission.objectiveSector[i] = Hexes[(int)obj["sectors"][i][0], (int)obj["sectors"][i][1]];
+				mission.objectiveSector[i] = HexOf(obj["sectors"][i]);
 				// The named sector is flagged as an objective. The score and name at the same
 				// index belong to it.
 				mission.objectiveSector[i].GetComponent<Sector>().objective = true;
@@ -429,13 +441,14 @@
 			{
 				GameObject zone = Obj((string)dz["name"]);
 				DropZone drop = Add<DropZone>(zone);
-				drop.dzSector = new GameObject[dz["hexes"].Count];
-				for (int i = 0; i < dz["hexes"].Count; i++)
+				JsonData hexes = dz["hexes"];
+				drop.dzSector = new GameObject[hexes.Count];
+				for (int i = 0; i < hexes.Count; i++)
 				{
-					drop.dzSector[i] = Hexes[(int)dz["hexes"][i][0], (int)dz["hexes"][i][1]];
-					typeof(Sector).GetField((string)dz["flag"]).SetValue(drop.dzSector[i].GetComponent<Sector>(), true);
+					drop.dzSector[i] = HexOf(hexes[i]);
+					SetFlag(drop.dzSector[i].GetComponent<Sector>(), dz["flag"]);
 				}
-				drop.cameraFocus = Hexes[(int)dz["focus"][0], (int)dz["focus"][1]];
+				drop.cameraFocus = HexOf(dz["focus"]);
 				w.Role(zone, (string)dz["name"]);
 			}
 			SupplyDrop supplyDrop = w["missionControl"].GetComponent<SupplyDrop>();
@@ -470,7 +483,7 @@
 				SetFields(inf, u);
 				inf.unitType = w[(string)u["type"] + "Type"];
 				// start and dz are optional. A unit with no dz gets dropDay and dropTime of 99.
-				if (u.Keys.Contains("start")) inf.startingSector = Hexes[(int)u["start"][0], (int)u["start"][1]];
+				if (u.Keys.Contains("start")) inf.startingSector = HexOf(u["start"]);
 				if (u.Keys.Contains("dz")) inf.unitDZ = w[(string)u["dz"]];
 				else { inf.dropDay = 99; inf.dropTime = 99; }
 				byId[id] = go;
